A Z bar with unequal flanges can be turned half a turn about its length, which makes its bottom flange the top one. Today the profile comparison treats the two positions as different sections, and a caller has no direct way to get the turned section. Callers should be able to obtain it and, on request, have the comparison accept it. Existing comparisons must keep their results.

IsEqual accepts only another Z_Profile and requires every dimension to differ by strictly less than precision. That is right for asking whether two sections sit in the same position, but too narrow for asking whether they are the same bar. A half turn about the X axis maps (Y, Z) to (−Y, −Z), so a Z section lands on another Z section whose bottom and top widths have changed places. Web thickness, flange thickness and height are unaffected. A caller matching a required section against available material therefore gets a false mismatch whenever the flanges are unequal and the bar lies the other way round.

I do not want to loosen the existing IsEqual, because its callers probably rely on B and C being matched in position. Instead I add an overload with a required allowTurned argument. A call that passes only a profile, or a profile and a double precision, cannot bind to it, since a double does not convert to bool. The overload first runs the ordinary comparison and returns true if that succeeds. Only when it fails and allowTurned is true does it compare against the turned form of the other profile, using the same precision.

The turned form comes from a separate method, GetTurnedProfile, because a caller that finds a match the other way round is likely to need that section too. It starts from Clone, which carries over the base Profile state and all five dimensions, and then exchanges B and C on the copy. The source profile is not modified. Starting from Clone rather than constructing a Z_Profile directly also suits Z3_Profile, which derives from this class and has its own Clone override. The method is virtual so that a subclass with further dimensions tied to one flange can exchange those as well; whether any subclass needs that still has to be checked. Any descriptive text in the base state is copied as it stands, which is probably acceptable for a geometric helper.

Take one section with H = 200, A = 5, E = 5, B = 60, C = 50 and another that differs only in having B = 50 and C = 60. The present comparison returns false, because both widths differ by 10. With allowTurned set to true, the second section is turned into B = 60, C = 50 and the result is true. With allowTurned set to false, it stays false. If the second section has B = 50 and C = 70, turning it gives B = 70, C = 50, and the answer is false in either case.

Tests should pin down those three results, and also that turning a section twice gives back the starting dimensions and leaves the source alone. When B equals C, turning changes no dimension, so both values of allowTurned should agree. A null or non-Z profile should return false even with allowTurned set. A height of 200 against 200.0001 should still be unequal at the default precision, turned or not, because the same strict comparison decides both attempts.

@@ -222,6 +222,24 @@
         public override double GetMaxFlangeThickness(bool includeRadius)
         {
             return e;
+        }
+
+
+        /// <summary>
+        /// Compares like IsEqual without the flag and, if allowTurned is set, also accepts the same
+        /// section turned by 180 degrees about the profile length.
+        /// </summary>
+        /// <param name="otherProfile"></param>
+        /// <param name="allowTurned"></param>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        public virtual bool IsEqual(Profile otherProfile, bool allowTurned, double precision = 0.0001)
+        {
+            if (IsEqual(otherProfile, precision)) { return true; }
+
+            // With equal A, E and H, a section with B = 60 and C = 50 matches one with B = 50 and
+            // C = 60 here, but only if allowTurned is set.
+            return allowTurned && (otherProfile is Z_Profile other) && IsEqual(other.GetTurnedProfile(), precision);
         }
 
 
@@ -691,6 +709,22 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns a copy of this section turned by 180 degrees about the profile length.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Z_Profile GetTurnedProfile()
+        {
+            // A half turn about the X axis maps (Y, Z) to (−Y, −Z). The result is again a Z section
+            // in which the two flanges have changed places, so only B and C are exchanged.
+            Z_Profile turned = (Z_Profile)Clone();
+            turned.B = C;
+            turned.C = B;
+            return turned;
+        }
+
+
         public override object Clone()
         {
             // Cloning goes through the copy constructor, so the base Profile state and all five
